The event slot of the equipment exchange gets stuck on the first event it is asked about. If its progress is requested before the server has announced an event, or while an earlier event is running, later news of a different event changes nothing: number, required points and reward item stay those of the old one, and points gathered for it stay too. Once a different event takes the slot, its progress should describe that event and start from zero. News that only refreshes the current event, such as its time left, must not cost the player any points.

GetEventData looks through exchangeDatas for an entry with isEvent set and returns the first one it finds. Only when there is none does it build one, copying eventNumber, eventNeedPoint and eventItemUID out of equipEventZoneInfo, and append it to exchangeList. From then on the entry is a snapshot. Nothing ties it to the info it was made from, and equipEventZoneInfo is a plain auto-property, so assigning a new value has no effect on the entry already in the list. Only Initialize gets rid of it, by setting exchangeList to null.

The easiest way to hit this is at the start. Initialize sets the zone info to new EquipEventZoneInfo(0, 0, 0), which presumably stands for no event. If GetEventData runs then, it stores an entry with whatever that blank info holds, most likely event number 0 and zero required points. Say the server then announces event 4, needing 800 points, for item 1002. Under the present lines GetEventData still returns the blank entry. Under the new ones the assignment sees a different event, the blank entry goes, and the next call builds one with index 4, 0 points, 800 needed and item 1002.

The same happens between two real events. With event 3, 500 points and item 1001 in the list, the switch to event 4 leaves the caller holding 500 and 1001, plus any points gathered for event 3. The exchange list screen asks GetEventData for its event row but reads equipEventZoneInfo.isEvent for its title, so the two can disagree about which event is on.

The moment the snapshot becomes wrong is the moment equipEventZoneInfo is assigned, so I put the remedy in its setter. The property keeps its name, its type and its public getter and setter, with a private field behind it. The setter compares the old info with the new and, if they tell of different events, takes the event entry out of the list before storing the value. GetEventData then needs no new logic: an entry it finds belongs to the present event, and if there is none it builds one as it does today.

Dropping the entry on every assignment would be shorter, but it would be wrong. The info also carries the time left, so the server probably sends it again while the same event runs, and each refresh would wipe the player's progress. I therefore compare exactly the three values the entry is built from: number, required points and item. If event 4 arrives again with 800 and 1002 and only the time differs, the entry stays, along with any points on it. If any of the three differs, the entry no longer matches and is rebuilt. That does mean a changed requirement under the same number also restarts the points, which I accept, because the event has then been redefined.

I also considered rebuilding the entry inside GetEventData on every call. That would lose points just the same unless the old event's values were remembered somewhere, and exchangeDatas would go on offering the outdated entry to anyone walking the list before the next call. Removing it at assignment keeps both ways of reading consistent. The entry is then missing from the list until GetEventData is next called, but that is already the situation before the first call, so readers of exchangeDatas meet no new state.

Initialize deserves some care, because the constructor calls it while no zone info exists yet. I let it write the backing field directly. The list has just been set to null there, so there is nothing to remove, and a reset needs no comparison. The removal itself tolerates a list that has not been built, since the info may well arrive before anyone opens the exchange, and it should not load the table merely to find nothing in it.

A null info can be assigned today without an exception at that point, so I keep that true: the comparison treats null on either side as a different event, and the old entry goes. Reading the event's progress afterwards then fails, as it does now when the list holds no event entry, because GetEventData dereferences the info, and I leave that alone.

Two things remain to be checked elsewhere. Code that alters the zone info object in place, rather than assigning a new one, would bypass the comparison; the public setter suggests whole values are assigned, but I would confirm it. Whatever stores the server's points should also assign the zone info first and write to the entry afterwards, since points written to the old entry vanish with it. A screen that holds on to an entry across a change of event has to ask for it again.

Tests should pin down four cases: asking before any event and then announcing one, switching from one event to another, resending the same event with points already on the entry, and assigning the info before the list has been built. After a switch and a fresh request, the list should hold exactly one event entry, at the end, with the table's entries untouched. The comment on exchangeDatas promises only table slots, which stops being accurate once the event entry is appended, so I mend it too.

@@ -10,15 +10,29 @@
 
 	List<EquipExchangeData> exchangeList;
 
+	// Behind equipEventZoneInfo; only Initialize writes it without the setter.
+	EquipEventZoneInfo eventZoneInfo;
+
 	/// <summary>
 	/// The point-rate event of the exchange (none running until the server tells one).
 	/// </summary>
 	public EquipEventInfo equipEventInfo { get; private set; }
 
 	/// <summary>
-	/// The event exchange slot (kind 2) and its time left.
-	/// </summary>
-	public EquipEventZoneInfo equipEventZoneInfo { get; set; }
+	/// The event exchange slot (kind 2) and its time left. When another event takes the slot, the
+	/// progress of the one before is dropped; news of the same event keeps it.
+	/// </summary>
+	public EquipEventZoneInfo equipEventZoneInfo
+	{
+		get { return eventZoneInfo; }
+		set
+		{
+			if (IsSameEvent(eventZoneInfo, value) == false)
+				RemoveEventData();
+
+			eventZoneInfo = value;
+		}
+	}
 
 	public EquipManager()
 	{
@@ -30,7 +44,7 @@
 		equips.Clear();
 		exchangeList = null;
 		equipEventInfo = new EquipEventInfo(0, 0, 0);
-		equipEventZoneInfo = new EquipEventZoneInfo(0, 0, 0);
+		eventZoneInfo = new EquipEventZoneInfo(0, 0, 0);
 	}
 
 	public void Clear()
@@ -39,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// One entry per slot of the exchange table, each starting with no points.
+	/// One entry per slot of the exchange table, each starting with no points. The event slot's
+	/// entry follows them once GetEventData has made it.
 	/// </summary>
 	public List<EquipExchangeData> exchangeDatas
 	{
@@ -56,10 +71,13 @@
 	}
 
 	/// <summary>
-	/// The event slot's progress, made from equipEventZoneInfo.
+	/// The event slot's progress, made from equipEventZoneInfo; it starts anew with no points when
+	/// another event has taken the slot.
 	/// </summary>
 	public EquipExchangeData GetEventData()
 	{
+		// An entry found here belongs to the present event: the setter of equipEventZoneInfo
+		// drops the one of an earlier event.
 		foreach (EquipExchangeData data in exchangeDatas)
 		{
 			if (data.isEvent)
@@ -71,6 +89,29 @@
 		return eventData;
 	}
 
+	/// <summary>
+	/// Takes the event slot's progress out of the exchange list, if it is there.
+	/// </summary>
+	void RemoveEventData()
+	{
+		if (exchangeList != null)
+			exchangeList.RemoveAll(data => data.isEvent);
+	}
+
+	/// <summary>
+	/// Whether both tell of the same event, judged by what GetEventData takes from them; the time
+	/// left does not count.
+	/// </summary>
+	static bool IsSameEvent(EquipEventZoneInfo before, EquipEventZoneInfo after)
+	{
+		if (before == null || after == null)
+			return false;
+
+		return before.eventNumber == after.eventNumber
+			&& before.eventNeedPoint == after.eventNeedPoint
+			&& before.eventItemUID == after.eventItemUID;
+	}
+
 	public void SetEventInfo(EquipEventInfo info)
 	{
 		if (info != null)
